An achievement reward row hands out all of its reward slots, including ones that hold no reward, so every popup that lists rewards has to compare each slot's type with NONE itself. Let callers ask a row for just the rewards it really grants, in slot order, and ask a single reward entry whether it is empty. The existing full slot array must stay as it is for current callers.

GetRewardInfo fills one array and returns it. The last slot, index 2, takes its id and num from _rewardId3 and _rewardNum3 without any check that a third reward exists, so a row that grants a single item still yields an array reaching index 2. RewardInfo itself is only three public fields, type, id and num, and offers nothing that says "this slot is unused". The convention lives with the callers: the total reward popup compares the type of each entry with eTYPE.NONE before it does anything else. Any new screen has to know that rule too, and forgetting it probably means an attempt to show an icon for a reward that is not there.

The rule belongs beside the data, so I put it on RewardInfo as a read-only IsEmpty and build the filtered result on top of that in GetFilledRewardInfo. I look only at type, because that is the test the popup already uses. Treating a zero num as empty as well would be a second, stricter rule, and it could hide a misconfigured row instead of letting it show. IsEmpty is a computed property, so the struct gains no field and stays the same plain triple.

I do not want to filter inside GetRewardInfo. It returns the _rewardInfo array it keeps, and callers may rely on index 2 meaning reward 3; shortening that array would shift positions or make an index invalid. A flag argument on it would blur two different promises: one result is positional, the other is a compact list. A separate method keeps the first promise intact and lets callers move over when it suits them.

Take a row whose first slot has type eTYPE.ITEM and whose other two have eTYPE.NONE. Today the caller receives the item followed by two unused entries, and index 2 is readable but meaningless. GetFilledRewardInfo gives an array of length 1 holding the item. If slots 1 and 3 are set and slot 2 is not, the result has length 2 with reward 3 at index 1, so the index no longer identifies the slot; the comment on the method has to say so. A row with no rewards gives an array of length 0, not null, so a loop over it simply does nothing.

The filtered array is new on each call. The entries are struct copies, so a caller that alters them does not touch the kept _rewardInfo array. The cost is a small allocation, which is fine for popups but worth remembering in a per-frame path. A test should pin down the gap case with its order, the all-empty row, a row with every slot set, and that GetRewardInfo still returns the same full array after the filtered one has been requested and modified. A default RewardInfo should probably report itself as empty too, and that is worth asserting.

@@ -490,6 +490,26 @@
                 }
                 return _rewardInfo;
             }
+
+            /// <summary>
+            /// 設定されている報酬だけを枠の順番で返す
+            /// Slots whose type is eTYPE.NONE are left out, so an index here does not tell which
+            /// slot the reward came from; use GetRewardInfo for that. The array is new on every
+            /// call and has length 0 when the row grants nothing.
+            /// </summary>
+            public RewardInfo[] GetFilledRewardInfo()
+            {
+                RewardInfo[] slots = GetRewardInfo();
+                System.Collections.Generic.List<RewardInfo> filled = new System.Collections.Generic.List<RewardInfo>(slots.Length);
+                for (int i = 0; i < slots.Length; ++i)
+                {
+                    if (!slots[i].IsEmpty)
+                    {
+                        filled.Add(slots[i]);
+                    }
+                }
+                return filled.ToArray();
+            }
     
         }
 
@@ -501,6 +521,15 @@
                 public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt type;
                 public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt id;
                 public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt num;
+
+                /// <summary>
+                /// 報酬が設定されていない枠かどうか
+                /// Only type decides this; id and num are not looked at.
+                /// </summary>
+                public bool IsEmpty
+                {
+                    get { return type == eTYPE.NONE; }
+                }
         }
 
         // アチーブメントのカテゴリ (LiveDefine.eAchievementType)
